The grouped report prints one grand total in its footer, for the overall cost in column 14. The four category total cost columns (7, 9, 11 and 13) get none, so a reader who wants the whole cost of one category has to add up the rows by hand. Without column 14, the report has no footer at all.

Print a footer total under each selected category total cost column that holds numbers, whether or not column 14 is selected. Every total should line up with its column, and the footer label must not run into any of them. The overall cost figure stays as it is.

The footer section starts suppressed and is only opened when the loop over the selected columns reaches column 14. At that point the code writes a label from the left edge up to that column, adds a running total named "TotalCost", and formats it as money. No other column can open the footer or put a figure in it. Columns 7, 9, 11 and 13 already form a family in the header branch, where they share a title with the column before them, yet their cost is never summed for the reader.

The simplest idea is to widen the column 14 condition to take in the other four, but three details in that block get in the way. The running total has a fixed name, the label fills everything to the left of the total, and the evaluation formula only accepts rows whose ParentEntityID is 0. Each of these suits a single total and has to be settled before a second one can stand beside it.

The row filter matters most. The overall total adds top-level rows only, which works if a top-level group row already carries the cost of what is nested beneath it. I can't assume the same for the category columns: the group header row prints a value for column 14 and for no other column in that block, so a group row may well hold nothing useful for column 7. Reusing the ParentEntityID test could therefore print a footer of zero under a column full of costs.

Summing every row is no better. Rows with TypeID 1 appear as group headers, and rows with TypeID 5 are hidden in every style other than GroupItemsAndObjects. A TypeID 5 row is probably an object whose cost is already part of its item, so adding both would count it twice. The rows left after dropping types 1 and 5 are exactly the detail rows that the items-only layout prints, and a footer that equals the sum of those lines is one a reader can verify by eye.

That condition already exists as the suppression formula for the items-only style. I give it a local name, nonItemRows, use it for the suppression as before, and negate it for the category totals. The formula text for the detail section does not change in either style. Deriving both from one string also means that if another row type is ever hidden there, the totals follow.

A small example shows the difference. Take a top-level group row with TypeID 1, two items beneath it with 100 and 50 in column 7, and a TypeID 5 row under the first item that also holds 100. Under the present lines nothing is printed for column 7. With the negated condition the footer shows 150. An unfiltered sum would give at least 250, and the ParentEntityID test would give whatever the group row happens to hold.

Placement needs care too. The present code computes the offset as the column's index times the current width, but the width drops by one before the last column is handled. With a detail width of 10000 and the columns 1, 6, 7 and 14, each column is 2500 wide, the last one is 2499, and the offset for column 14 comes out as 3 times 2499, or 7497. The data for that column sits at curPos, which is 7500. Using curPos for every total puts both on the same left edge, and it stays right if a column is skipped without taking up space.

The label can't be written inside the loop any more. In that same example it currently spans 0 to 7497, straight across column 7, where a total now belongs at 5000. So I remember the offset of the first total and write the label once the loop is done, here from 0 to 5000. Its text depends on what else turns up: if column 14 is the only total, it keeps that column's name as today, and otherwise it uses STR_COLUMN_TOTAL, since naming one column would mislead beside several figures. If the first total sits at offset 0 there is no room for a label and I leave it out; today that case asks for one of zero width.

Each running total needs its own name in the report's collection. Column 14 keeps "TotalCost", and the others append their column number, so column 7 becomes "TotalCost7". The summary type and the money formatting that follow are right for all of them, so they stay shared. The group header field below remains tied to column 14, which is why its condition gains a check; without it, widening the outer condition would start printing category figures on group rows.

I only total a category column when its type is adDouble. A sum over a text column makes no sense to the report engine, and column 14 has no such check today, so I leave its behaviour alone. I also leave out labour hours: they are not a cost, and the shared formatting would put a currency symbol on them.

The list of four column numbers moves into a small private helper used by both the header branch and the footer, so the two can't drift apart. The constructor is untouched, and ReportDocumentFactory, which builds this class from a report property object, carries on as it does now. The file's opening summary and the remark about when the footer stays hidden both speak of column 14 alone, so both need rewording.

A test should build a report with columns 1, 6, 7 and 14 and check for two running totals, at 5000 and 7500, with a label 5000 wide. Further cases are column 14 alone, which keeps its name as the label, and column 7 without column 14, which must still open the footer. One thing still has to be checked against real data: that item rows carry the full category cost, so the category figures agree with the overall one.

@@ -4,7 +4,8 @@
  * report style. SetSortFields orders groups by minimum TypeID, then by maximum WBS. BuildReport
  * finds the two ID fields, adds the entity group and configures each report area. It then lays
  * out, from left to right, header text and, for double and wide-char columns, a data field for
- * each selected column, and adds a footer running cost total when column 14 is selected.
+ * each selected column, and adds a footer running total for column 14 and for each numeric
+ * category total cost column (7, 9, 11 and 13) that is selected.
  */
 using System;
 using ThirdParty.craxddrt20;
@@ -62,6 +63,14 @@
 			return;
 		}
 
+		// Columns that hold the total cost of a single cost category. Each one shares its header
+		// title with the column before it.
+		private static bool IsCategoryTotalColumn(ColumnInfo info)
+		{
+			return info.ColumnID == 7 || info.ColumnID == 9
+				|| info.ColumnID == 11 || info.ColumnID == 13;
+		}
+
 		protected override void BuildReport()
 		{
 			Section sectionHeader = null, sectionItem = null, sectionData = null, sectionFooter = null;
@@ -159,8 +168,8 @@
 				{
 					sectionFooter = area.Sections[1];
 					sectionFooter.Height = mFieldDepth;
-					// The footer stays hidden unless column 14 is selected, which unsuppresses it
-					// below.
+					// The footer stays hidden unless a column with a footer total is selected,
+					// which unsuppresses it below.
 					area.Suppress = true;
 				}
 				else if (area.Kind == CRAreaKind.crGroupFooter)
@@ -175,6 +184,11 @@
 				// 10000-wide section with 4 columns gives 2500 each.
 				width = (sectionData.Width)/mReportProperty.SelectedColumns.Count;
 				string formula = string.Empty;
+				// Left edge of the first footer total, or -1 while there is none.
+				int footerLabelWidth = -1;
+				string footerLabel = string.Empty;
+				// Matches the rows that the items-only layout does not print as detail rows.
+				string nonItemRows = string.Format("{{{0}.{1}}} = {2} or {{{0}.{1}}} = {3}", "GeneralProperty", "TypeID", 1, 5);
 				// Detail rows with TypeID 1 are hidden, since they appear as group headers
 				// instead; for every style other than GroupItemsAndObjects, rows with TypeID 5 are
 				// hidden as well.
@@ -184,7 +198,7 @@
 				}
 				else
 				{
-					formula = string.Format("{{{0}.{1}}} = {2} or {{{0}.{1}}} = {3}", "GeneralProperty", "TypeID", 1, 5);
+					formula = nonItemRows;
 				}
 				sectionData.set_ConditionFormula(CRSectionAreaFormatConditionFormulaType.crSectionAreaSuppressConditionFormulaType, formula);
 
@@ -212,10 +226,7 @@
 						{
 							AddTextField(sectionHeader, ReportsUI.STR_COLUMN_UNITLABORHOURS, curPos, width, mFieldDepth, mFieldDepth);
 						}
-						else if (info.ColumnID == 9 ||
-							info.ColumnID == 7 ||
-							info.ColumnID == 11 ||
-							info.ColumnID == 13)
+						else if (IsCategoryTotalColumn(info))
 						{
 							// The title starts at curPos - width and spans two widths on the top
 							// row, so it covers the previous column and this one, and the total
@@ -269,28 +280,40 @@
 							}
 						}
 
-						if (info.ColumnID == 14)
+						bool isTotalCost = info.ColumnID == 14;
+						// A category column can only be summed when it holds numbers.
+						bool isCategoryTotal = IsCategoryTotalColumn(info) && info.Type == DataTypeEnum.adDouble;
+						if (isTotalCost || isCategoryTotal)
 						{
 							if (sectionFooter != null)
 							{
 								sectionFooter.Parent.Suppress = false;
-								// gap is this column's offset; for example, index 3 with width
-								// 2000 gives 6000, so the label fills the footer to the left and
-								// the total normally lands under its own column.
-								int gap = mReportProperty.SelectedColumns.IndexOf(info) * width;
-								TextObject titleObj = AddTextField(sectionFooter, info.ColumnName, 0, gap, 0, mFieldDepth);
-								if (titleObj != null)
+								// The label ends where the first total starts, and it carries the
+								// name of column 14 only when that is the sole total.
+								bool isFirstTotal = footerLabelWidth < 0;
+								if (isFirstTotal)
 								{
-									titleObj.HorAlignment = CRAlignment.crRightAlign;
+									footerLabelWidth = curPos;
 								}
-
-								RunningTotalFieldDefinition total = mReport.RunningTotalFields.Add("TotalCost");
+								footerLabel = (isFirstTotal && isTotalCost) ? info.ColumnName : ReportsUI.STR_COLUMN_TOTAL;
+
+								// Each running total needs its own name in the report.
+								string totalName = isTotalCost ? "TotalCost" : "TotalCost" + info.ColumnID;
+								RunningTotalFieldDefinition total = mReport.RunningTotalFields.Add(totalName);
 								total.SetSummarizedField(fieldInTableName);
 								total.SummaryType = CRSummaryType.crSTSum;
-								// The running total adds only top-level rows (ParentEntityID 0);
-								// nested rows do not add to it.
-								total.EvaluateConditionFormula = string.Format("{{{0}.{1}}} = {2}", "GeneralProperty", "ParentEntityID", 0);
-								FieldObject fieldTotal = sectionFooter.AddFieldObject(total, gap, 0);
+								if (isTotalCost)
+								{
+									// The overall total adds only top-level rows (ParentEntityID 0);
+									// nested rows do not add to it.
+									total.EvaluateConditionFormula = string.Format("{{{0}.{1}}} = {2}", "GeneralProperty", "ParentEntityID", 0);
+								}
+								else
+								{
+									// A category total adds the item rows only, in every style.
+									total.EvaluateConditionFormula = string.Format("not ({0})", nonItemRows);
+								}
+								FieldObject fieldTotal = sectionFooter.AddFieldObject(total, curPos, 0);
 								fieldTotal.Width = width;
 								fieldTotal.Height = mFieldDepth;
 								fieldTotal.CanGrow = false;
@@ -300,7 +323,7 @@
 								fieldTotal.Font.Bold = true;
 							}
 
-							if (sectionItem != null)
+							if (isTotalCost && sectionItem != null)
 							{
 								FieldObject fieldTotal = sectionItem.AddFieldObject(fieldInTableName, curPos, 0);
 								fieldTotal.Width = width;
@@ -327,6 +350,16 @@
 						{
 							--width;
 						}
+					}
+				}
+
+				// Written last, because its text depends on how many totals the footer holds.
+				if (footerLabelWidth > 0)
+				{
+					TextObject footerObj = AddTextField(sectionFooter, footerLabel, 0, footerLabelWidth, 0, mFieldDepth);
+					if (footerObj != null)
+					{
+						footerObj.HorAlignment = CRAlignment.crRightAlign;
 					}
 				}
 			}
